Once a subscription has been made from a transmitter, there is no way to bring its stream details up to date. If the transmitter gets a new IP address, stream location, multicast address or friendly name, the only fix is to delete the subscription and create it again. That loses its place in the list and any input name the user typed. I want a way to refresh an existing subscription from the transmitter. It should keep its position and any custom input name, and a default name should follow a renamed transmitter.

The only place that fills a subscription from a device is the constructor taking an NvxDevice, a position and an optional name. It checks that the device is a transmitter and throws ArgumentException otherwise. It then sets Address from the IP address inside an HTTPS ONVIF path, RtspUri from StreamLocation, MulticastAddress from PrimaryMulticastIp (null when there is none), and SessionName from FriendlyName. It sets Position, and it sets UniqueId only when the Uuid is not empty. A non-blank Name finally overwrites InputName. All of this lives in one constructor body, so there is nothing to call on an object that already exists. The subscription manager does build subscriptions this way, with a list position and an empty name, so stale details can only be fixed by replacing the object.

I want to pull the device-derived part into a public instance method, UpdateFromDevice, and have the constructor call it. The constructor then only adds what belongs to creation: the Position it is given and the optional Name override. I prefer this to a second constructor or a static factory because the point is to keep the same object. It is bound to views through INotifyPropertyChanged, and its Position orders the list. Each setter already raises PropertyChanged, so a refresh through the setters updates bound views with no extra work.

The mode check moves into the method unchanged: same exception type, same message "Device is not a transmitter", same parameter name. It stays the first statement, so a receiver still causes no property to be set, both on construction and on refresh. A null device still fails on the NvxMode access as it does today.

The delicate part is InputName. The SessionName setter copies SessionName into InputName only while InputName is blank. After construction InputName already holds the friendly name, so setting a new SessionName would leave InputName on the old one. On a refresh that is wrong: a name that was only copied should move with the transmitter, and a name the user typed should stay. Before touching SessionName, I record whether InputName is blank or equal to the current SessionName, and call it followed. After SessionName is set, I assign the new SessionName to a followed InputName, but only when the two differ, to avoid a redundant PropertyChanged.

Take a subscription with SessionName "Lobby TX" and InputName "Lobby TX", whose transmitter is renamed "Foyer TX". Today there is no refresh. Assigning SessionName by hand gives SessionName "Foyer TX" but InputName still "Lobby TX". With the new method, InputName counts as followed. The setter skips the copy because InputName is not blank, and the follow-up assignment makes it "Foyer TX". If InputName were "Stage Left", it is not followed and stays "Stage Left" while SessionName becomes "Foyer TX".

The constructor path must give the same result as today. On a fresh object both InputName and SessionName are null, so InputName counts as followed. Setting SessionName copies FriendlyName into InputName through the setter, the two are then equal, and the follow-up assignment is skipped. A blank or null FriendlyName behaves the same way, since the setter copies it into the blank InputName. The constructor then sets Position and, for a non-blank Name, overwrites InputName, as before.

Position now gets its value after UniqueId instead of before. No handler can be attached during construction, so the order of PropertyChanged events there is not observable. The final values are identical.

A refresh deliberately leaves Position alone, because list order belongs to the user and the swap logic. UniqueId keeps its current value when the device's Uuid is empty, just as construction keeps the initial empty string. The field comment needs rewording to cover both paths. When the Uuid is present, UniqueId is overwritten. That matters because routes elsewhere use a subscription's UniqueId as their audio and video source. Refreshing from a different transmitter therefore repoints the subscription, and I leave that to the caller rather than invent a matching rule. MulticastAddress goes back to null if the transmitter no longer has a primary multicast address, which matches what construction would produce.

One edge case is accepted: a user who typed an InputName identical to the friendly name will see it follow a rename, because it cannot be told apart from a copied one. Comments need mending in several places. The file header should mention refreshing, the UniqueId field comment should stop naming only the constructor, and the SessionName setter comment should point out that a refresh also moves a copied name. The explanatory comments about the address and the multicast null move with the code into the new method.

Tests should pin down several cases. A receiver throws on both paths with no property set. Construction still yields the same InputName for blank and non-blank Name. A refresh after a rename moves a copied InputName but keeps a custom one. A refresh keeps Position, and keeps UniqueId when the Uuid is empty.

@@ -2,7 +2,9 @@
  * Holds what is known about one XIO subscription, a stream offered by an NVX transmitter. Every
  * property setter stores its value and raises PropertyChanged, so bound views update on any
  * change. The device constructor fills the stream details from a transmitter and refuses any other
- * mode. Most properties are left out of JSON output while they hold their default value.
+ * mode; UpdateFromDevice refills them later on an existing subscription, keeping its Position and
+ * any InputName of its own. Most properties are left out of JSON output while they hold their
+ * default value.
  * SwapPositions exchanges the Position values of two subscriptions.
  */
 using System;
@@ -30,8 +32,8 @@
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
-    /// UniqueId starts non-null, and the device constructor leaves it that way when the device has
-    /// no Uuid.
+    /// UniqueId starts non-null, and filling from a device, on construction or on a refresh, leaves
+    /// it as it is when the device has no Uuid.
     /// </summary>
     string _UniqueId = "";
 
@@ -50,28 +52,43 @@
     /// </summary>
     public XioSubscription(NvxDevice Device, int Position, string Name = "")
     {
-      if (Device.NvxMode == eNvxMode.Transmitter)
-      {
-        // The address is the device IP placed in an HTTPS ONVIF services path.
-        this.Address = $"https://{Device.IpAddress}/onvif/services";
-        this.RtspUri = Device.StreamLocation;
-        // A device with no primary multicast IP leaves MulticastAddress null rather than throwing.
-        this.MulticastAddress = Device.PrimaryMulticastIp?.ToString();
-        // SessionName is set before the Name check: its setter copies FriendlyName into the still
-        // blank InputName, and a non-blank Name then overwrites it.
-        this.SessionName = Device.FriendlyName;
-        this.Position = Position;
-        // An empty Guid leaves UniqueId at its initial value.
-        if (Device.Uuid != System.Guid.Empty)
-          this.UniqueId = Device.Uuid.ToString();
-        if (!String.IsNullOrWhiteSpace(Name))
-        {
-          this.InputName = Name;
-          return;
-        }
-      }
-      else
+      // The stream details come first: they copy FriendlyName into the still blank InputName,
+      // and a non-blank Name then overwrites it.
+      UpdateFromDevice(Device);
+      this.Position = Position;
+      if (!String.IsNullOrWhiteSpace(Name))
+        this.InputName = Name;
+    }
+
+
+    /// <summary>
+    /// Refills the stream details from a transmitter, for when its address, stream location,
+    /// multicast address or friendly name has changed since the subscription was made. Position is
+    /// left alone, and so is an InputName that differs from the old SessionName. Any mode other
+    /// than Transmitter throws ArgumentException before any property is set.
+    /// </summary>
+    public void UpdateFromDevice(NvxDevice Device)
+    {
+      if (Device.NvxMode != eNvxMode.Transmitter)
         throw new ArgumentException("Device is not a transmitter", nameof(Device));
+
+      // An InputName that is blank or still equal to SessionName was copied rather than chosen,
+      // so it follows the new SessionName below. Any other InputName is kept.
+      bool InputNameFollows = String.IsNullOrWhiteSpace(this.InputName) || this.InputName == this.SessionName;
+
+      // The address is the device IP placed in an HTTPS ONVIF services path.
+      this.Address = $"https://{Device.IpAddress}/onvif/services";
+      this.RtspUri = Device.StreamLocation;
+      // A device with no primary multicast IP leaves MulticastAddress null rather than throwing.
+      this.MulticastAddress = Device.PrimaryMulticastIp?.ToString();
+      // The SessionName setter only copies into a blank InputName, so an InputName that still
+      // holds the old name is brought along here.
+      this.SessionName = Device.FriendlyName;
+      if (InputNameFollows && this.InputName != this.SessionName)
+        this.InputName = this.SessionName;
+      // An empty Guid leaves UniqueId at its current value.
+      if (Device.Uuid != System.Guid.Empty)
+        this.UniqueId = Device.Uuid.ToString();
     }
 
 
@@ -236,7 +253,8 @@
 
         // This runs on every SessionName set while InputName is blank, so InputName follows
         // SessionName until it gets its own value. The copy goes through the InputName setter,
-        // which raises a second PropertyChanged.
+        // which raises a second PropertyChanged. UpdateFromDevice also moves an InputName that
+        // still equals the old SessionName, which this check alone would leave behind.
         if (String.IsNullOrWhiteSpace(this.InputName))
           this.InputName = this.SessionName;
       }
